The saved mineral statistics are kept per world, but reading them back is awkward beyond world 0. To know how often a mineral was logged across the whole game, a caller has to query each of the four worlds and add the answers, remembering that a lookup can come back as -1. The statistics dump only ever prints world 0, so counts gathered in worlds 1 to 3 cannot be inspected at all. I want a game-wide count per mineral type, and a way to print the statistics of any chosen world or the totals over all worlds. The existing calls must keep giving the same results.

The class keeps four parallel arrays, worldMineralStats0 to worldMineralStats3, one per world, each with fifty slots indexed by the numeric value of a MineralType. updateMineralFor adds one to a slot and getMineralFor reads one back through GameData.getLong. Both pick the array with a chain of four `if (world == n)` branches. logStatistics builds one line per slot of worldMineralStats0, made of the mineral name and its count, and hands the whole text to TORVOROBaseAbstract.d.

So there are two gaps. Nothing answers "how many times was this mineral logged in total". A caller has to call getMineralFor four times and add the results. getMineralFor can also return -1, either for a type above 51 or for a world outside 0 to 3, so a naive sum could come out too low. The second gap is that logStatistics is hard-wired to world 0. Counts collected in worlds 1 to 3 are stored and saved but can never be dumped for inspection.

The world-number-to-array mapping is already written out twice, and the new features would add more copies. I will put it in one private helper that returns the array for worlds 0 to 3 and null for anything else. The world count 4 becomes a private constant next to the fields. Because it is a const, it is not a serialized field, so the saved config format does not change. The six arrays stay exactly as they are.

updateMineralFor then fetches the array through the helper and increments the slot only when the array is non-null. Today a world outside 0 to 3 matches no branch and nothing is counted. With the helper, such a world gets null and is skipped, so the outcome is the same. There is one subtle case: a world 1 to 3 whose array is null after loading. Today that throws a NullReferenceException inside the try, which the catch swallows. With the helper, the null check skips it instead. Either way nothing is counted and no exception escapes. An index past the end, for types 50 and 51 which the guard still lets through, still throws inside the try and is swallowed as before. The doc comment says the world "matches no branch". That wording stops being accurate, so I will reword it to say such a world has no array.

For getMineralFor I have to be careful not to change what a null array in worlds 1 to 3 produces. Today such an array is passed straight into GameData.getLong, whatever that then returns. If I simply returned -1 whenever the helper gave null, that case would change. So the range check on the world number comes first and returns -1 exactly as the old fall-through did. After that, the helper's result goes into GameData.getLong unchanged, even when it is null. The results for every type and world stay the same, and the existing doc comment stays true.

The total is a new public method taking only a MineralType. It has the same type guard as its siblings and returns -1 for a type above 51. Otherwise it loops over the worlds, calls getMineralFor for each, and adds only positive results. Going through getMineralFor rather than reading the arrays directly keeps three things identical to a single-world read: the repair step when worldMineralStats0 is null or empty, the GameData.getLong lookup, and the handling of whatever that lookup does with types 50 and 51. GameData.getLong probably returns a default for an index outside the array. Skipping non-positive answers means such a default, or a -1, cannot pull the sum below the true count. Real counts never go below zero, so nothing legitimate is lost.

Example: slot 3 holds 2 in world 0, 0 in world 1, 5 in world 2 and 0 in world 3. Today getting the total takes four calls and a manual sum of 7. The new method returns 7 directly. For a type whose byte value is 60, both the old single-world getter and the new total return -1 from the guard.

For logging, logStatistics() has to keep producing exactly the same text, because it is public and DiggerGameConfig inherits it. I will add an overload that takes a world. It returns without logging for a world outside 0 to 3, takes that world's array from the helper, and builds the same "name count" lines over that array's length. The no-argument version just delegates with world 0. For world 0 the text is identical to today. A null worldMineralStats0 still throws a NullReferenceException when the loop reads its Length, just as the current code does. I am not quietly changing that behaviour here. With the counts above, logStatistics(2) prints slot 3's mineral name followed by " 5", while logStatistics() still prints it with " 2".

The all-worlds dump is a separate method that walks the slots of worldMineralStats0, as logStatistics does. For each slot it writes the mineral name and the total from the new sum method, and passes the text to TORVOROBaseAbstract.d in one call. For the example slot it prints the name with " 7". I considered making logStatistics() print every world instead. That would change the text of an existing output, so it stays as it is and the new views sit beside it.

The alternative the code itself suggests is to copy the four-branch chain again into the total and into the logger. That would leave four copies of the same mapping, each a place to forget when a world is added. A switch in one helper, plus a constant used by every range check, keeps it in one place. The old code also tested world numbers one by one, while the new checks are `world < 0 || world >= MINERAL_WORLD_COUNT`, which covers the same range 0 to 3.

The file header describes what the class offers, so it gains a sentence about the summed count and the per-world and total logging. The remark that the repair clears action counts stays true. The new sum goes through getMineralFor, so it triggers the same repair.

A test should pin down several things. Increment a type in worlds 0 and 2, then check the total equals the sum and each getMineralFor value is unchanged. The total of a type above 51 should be -1. getMineralFor with world 4 should still give -1. updateMineralFor with world 4 or -1 should leave every array untouched. With a config whose worldMineralStats0 is empty, a call to the total should repair the arrays and return 0. For logging, capturing the text passed to TORVOROBaseAbstract.d should show logStatistics() and logStatistics(0) producing identical strings, and logStatistics(7) producing no call at all.

@@ -2,8 +2,10 @@
  * Keeps running counts that are saved with the game config: how often each action type was bought
  * and used, and how often each mineral type was logged in each of four worlds. The constructor and
  * restartConfigWithStats set up fifty zeroed slots per array. The update methods add one to a
- * slot, and getMineralFor reads one back. The mineral methods first re-create every array when the
- * world 0 array is null or empty, so that repair also clears the action counts.
+ * slot, and getMineralFor reads one back. getMineralTotalFor sums one mineral type over all four
+ * worlds, and the log methods print the counts of any one world or the totals over all worlds.
+ * The mineral methods first re-create every array when the world 0 array is null or empty, so that
+ * repair also clears the action counts.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public long[] worldMineralStats1 = new long[50];
     public long[] worldMineralStats2 = new long[50];
     public long[] worldMineralStats3 = new long[50];
+
+    //How many worlds have their own mineral array (worlds 0...3)
+    private const int MINERAL_WORLD_COUNT = 4;
 
     public ConfigWithStats()
     {
@@ -67,7 +72,7 @@
     }
 
     /// <summary>
-    /// A world other than 0 to 3 matches no branch and nothing is counted; any exception inside the
+    /// A world other than 0 to 3 has no array and nothing is counted; any exception inside the
     /// try is caught and dropped, leaving the counts as they were.
     /// </summary>
     public void updateMineralFor(MineralType minType, int world)
@@ -81,10 +86,8 @@
             }
 
             int nr = (int)minType; //byte nr
-            if (world == 0) { worldMineralStats0[nr] = worldMineralStats0[nr] + 1; }
-            else if (world == 1) { worldMineralStats1[nr] = worldMineralStats1[nr] + 1; }
-            else if (world == 2) { worldMineralStats2[nr] = worldMineralStats2[nr] + 1; }
-            else if (world == 3) { worldMineralStats3[nr] = worldMineralStats3[nr] + 1; }
+            long[] worldStats = getWorldMineralStats(world);
+            if (worldStats != null) { worldStats[nr] = worldStats[nr] + 1; }
 
         }
         catch (Exception)
@@ -106,11 +109,40 @@
         }
 
         int nr = (int)minType; //byte nr
-        if (world == 0) { return GameData.getLong(worldMineralStats0, nr); }
-        else if (world == 1) { return GameData.getLong(worldMineralStats1, nr); }
-        else if (world == 2) { return GameData.getLong(worldMineralStats2, nr); }
-        else if (world == 3) { return GameData.getLong(worldMineralStats3, nr); }
-        return -1;
+        if (world < 0 || world >= MINERAL_WORLD_COUNT) return -1;
+        return GameData.getLong(getWorldMineralStats(world), nr);
+    }
+
+    /// <summary>
+    /// Returns how often a mineral type was logged, summed over worlds 0 to 3, or -1 for a type
+    /// above 51. Each world is read through getMineralFor; a world giving a value below one adds
+    /// nothing to the sum.
+    /// </summary>
+    public long getMineralTotalFor(MineralType minType)
+    {
+        if ((byte)minType < 0 || (byte)minType > 51) return -1;
+        long total = 0;
+        for (int world = 0; world < MINERAL_WORLD_COUNT; world++)
+        {
+            long count = getMineralFor(minType, world);
+            if (count > 0) total = total + count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Maps a world number 0 to 3 onto its mineral array; any other world gives null.
+    /// </summary>
+    private long[] getWorldMineralStats(int world)
+    {
+        switch (world)
+        {
+            case 0: return worldMineralStats0;
+            case 1: return worldMineralStats1;
+            case 2: return worldMineralStats2;
+            case 3: return worldMineralStats3;
+        }
+        return null;
     }
 
     /// <summary>
@@ -119,10 +151,36 @@
     /// </summary>
     public void logStatistics()
     {
+        logStatistics(0);
+    }
+
+    /// <summary>
+    /// Writes one line per slot of the given world's array, as the mineral name and its count, and
+    /// passes the whole text to TORVOROBaseAbstract.d in one call. A world other than 0 to 3 logs
+    /// nothing.
+    /// </summary>
+    public void logStatistics(int world)
+    {
+        if (world < 0 || world >= MINERAL_WORLD_COUNT) return;
+        long[] worldStats = getWorldMineralStats(world);
+        string s = string.Empty;
+        for (int ind = 0; ind < worldStats.Length; ind++)
+        {
+            s = s + "" + ((MineralType)ind) + " " + worldStats[ind] + "\n";
+        }
+        TORVOROBaseAbstract.d(s);
+    }
+
+    /// <summary>
+    /// Writes one line per slot of the world 0 array, as the mineral name and its count summed over
+    /// all four worlds, and passes the whole text to TORVOROBaseAbstract.d in one call.
+    /// </summary>
+    public void logTotalStatistics()
+    {
         string s = string.Empty;
         for (int ind = 0; ind < worldMineralStats0.Length; ind++)
         {
-            s = s + "" + ((MineralType)ind) + " " + worldMineralStats0[ind] + "\n";
+            s = s + "" + ((MineralType)ind) + " " + getMineralTotalFor((MineralType)ind) + "\n";
         }
         TORVOROBaseAbstract.d(s);
     }
